When the crawler is misconfigured or started in the wrong state, the errors it raises say almost nothing about the cause. Starting it while the driver has no usable page gives a bare URI or null-argument failure. A broken XPath in a pane or control locator surfaces as a raw XPath error that does not say which pane it belongs to. An additional link that fails to load does not say which configured link it was. Each of these failures should name the page, pane, locator or link involved, so the configuration can be fixed without stepping through the crawl.

Execute starts by building a Uri straight from this.driver.Url. If the driver reports a null URL, the constructor throws ArgumentNullException about a parameter called uriString. If the URL is relative or malformed, it throws UriFormatException. Neither message tells the caller what actually went wrong: the crawler expects the driver to be on a page of the application already, and it wasn't. A second, quieter case is a URL that parses but whose GetLeftPart(UriPartial.Authority) comes out empty. The result is stored in applicationURL, and IsUrlValidApplicationURL returns true for any non-empty URL when applicationURL is empty. The crawl would then probably not stay inside one application at all.

I want Execute to check the start URL before anything is enrolled. Uri.TryCreate with UriKind.Absolute covers both the null case and the relative or malformed case without an exception. When it fails, I throw InvalidOperationException with the URL in quotes and a hint to navigate the driver to the start page first. InvalidOperationException fits because the arguments are fine and the object is in the wrong state. After computing applicationURL, I add a second check: if the root is empty, I throw the same kind of exception. I do not reject URLs just because their Authority is empty. A file: start page might still give a usable prefix, and that should keep working. Only an empty root, which would lift the host restriction, is refused.

Take driver.Url null as an example. Today the caller gets ArgumentNullException mentioning uriString. Afterwards it gets InvalidOperationException saying the driver URL '' is not an absolute URL. Callers that catch the old exception types for this case would have to change. That is the point of the task, since the old types described a symptom rather than the cause.

The configured additional links are visited last, each through GetAbsoluteUrl and then GoToUrl. If one fails to load, Selenium's WebDriverException carries its own message but not which configuration entry caused it. I catch WebDriverException around the GoToUrl call and rethrow a WebDriverException that quotes the configured link, the resolved URL and the original message, with the original as the inner exception. The base type stays the same, so a handler for WebDriverException still catches it. A handler for a narrower subclass such as a timeout would now only find it as the inner exception. I accept that for a path that runs once at the end of a crawl, but it is a difference callers could notice. I resolve the URL once into a local so the same value is used for navigation and for the message.

The larger gap is the XPath locators. GetListOfControlsInPane calls SelectNodes in three places: the pane locator on the document node, each restricted control's GetLocator() on the pane node, and each crawler control's GetLocator() on the pane node. These strings come from configuration, either directly as paneControl.Locator or through the control types. HtmlAgilityPack compiles them through the .NET XPath engine, which throws XPathException for a malformed expression. That exception may quote the expression, but it says nothing about the pane. With several panes and many control types, the expression alone is a poor clue.

I could wrap each of the three calls in its own try/catch. The method already has the same shape three times, though, so a single private static helper is cleaner. It takes the node, the locator, the pane name and a short description of what kind of locator it is, then runs SelectNodes. On XPathException it rethrows a new XPathException naming the kind, the locator and the pane, keeping the original message appended and the original as the inner exception. I keep XPathException as the outgoing type, rather than switching to a generic configuration error, so existing handlers behave as before. For control locators, the description includes the control's type name, such as "crawler" or "restricted" followed by the control's GetType().Name, because GetLocator() differs by type.

The helper also rejects a null or empty locator up front with an XPathException that names the pane. Today a missing locator probably fails inside HtmlAgilityPack with an argument error that again gives no context. A missing locator is the same kind of configuration mistake as a malformed one, so it should read the same way. The null-collection result for "no matches" is untouched. The existing checks for paneNodeColl and controlNodeColl being null still decide what happens when nothing matches.

One ordering detail matters. If the pane locator throws, the method leaves before paneControl.Disregard can be set. The pane's state in the shared configuration therefore stays as it was, which is what a caller retrying after fixing the configuration would want. The restricted loop also runs before the crawler loop for each pane node. A broken restricted locator therefore stops the scan before any crawler control from that pane node is added or marked visited.

As a second example, take a pane named Main with the locator //div[@id='main' and its closing bracket missing. Today the first page scan throws an XPathException about an invalid token and stops the crawl, with no mention of Main. Afterwards the message reads that the pane locator '//div[@id='main'' in pane 'Main' is not a valid XPath expression, followed by the engine's own text. A valid locator returns exactly the same collection as before, so nothing changes on the success path.

Tests should pin down several cases. Execute on a driver whose Url is null, and on one whose Url is relative, should throw InvalidOperationException with that URL in the message. A pane with a malformed Locator, and a control type whose GetLocator() returns a malformed expression, should each throw XPathException whose message contains the pane name and the locator, with a non-null InnerException. A failing additional link should surface the configured link text. The new helper needs System.Xml.XPath, which I import alongside the existing usings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.XPath;
 using OpenQA.Selenium;
 using Renroria.Web.HtmlUtilityPack;
 using HtmlAgilityPack;
@@ -24,17 +25,43 @@
 
         public override void Execute()
         {
-            Uri applicationUri = new Uri(this.driver.Url);
-            
+            string startUrl = this.driver.Url;
+            Uri applicationUri;
+
+            if (!Uri.TryCreate(startUrl, UriKind.Absolute, out applicationUri))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The crawler cannot start: the driver URL '{0}' is not an absolute URL. Navigate the driver to the start page of the application before calling Execute.",
+                    startUrl));
+            }
+
             this.applicationURL = applicationUri.GetLeftPart(UriPartial.Authority);
 
+            if (string.IsNullOrEmpty(this.applicationURL))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The crawler cannot start: the driver URL '{0}' does not name a scheme and host to use as the application root. Navigate the driver to the start page of the application before calling Execute.",
+                    startUrl));
+            }
+
             this.EnrollPage();
 
             this.NavigateByCrawlerControls();
 
             foreach (string url in this.configuration.ListOfAdditionalLinks)
             {
-                driver.Navigate().GoToUrl(GenericCrawlerBase.GetAbsoluteUrl(this.applicationURL, url));
+                string absoluteUrl = GenericCrawlerBase.GetAbsoluteUrl(this.applicationURL, url);
+
+                try
+                {
+                    driver.Navigate().GoToUrl(absoluteUrl);
+                }
+                catch (WebDriverException ex)
+                {
+                    throw new WebDriverException(string.Format(
+                        "The additional link '{0}' (resolved to '{1}') could not be opened: {2}",
+                        url, absoluteUrl, ex.Message), ex);
+                }
 
                 this.EnrollPage();
             }            
@@ -134,7 +161,7 @@
             }
 
             // Collection of the locator area defined on the XML
-            HtmlNodeCollection paneNodeColl = htmlDoc.DocumentNode.SelectNodes(paneControl.Locator);
+            HtmlNodeCollection paneNodeColl = SelectConfiguredNodes(htmlDoc.DocumentNode, paneControl.Locator, paneControl.Name, "pane");
 
             if (paneNodeColl != null)
             {
@@ -147,7 +174,7 @@
                         // control later.
                         foreach (WebCrawlerControl restrictedControl in this.listOfRestrictedCrawlerControls)
                         {
-                            HtmlNodeCollection controlNodeColl = paneNode.SelectNodes(restrictedControl.GetLocator());
+                            HtmlNodeCollection controlNodeColl = SelectConfiguredNodes(paneNode, restrictedControl.GetLocator(), paneControl.Name, "restricted " + restrictedControl.GetType().Name);
 
                             if (controlNodeColl != null)
                             {
@@ -171,7 +198,7 @@
 
                         foreach (WebCrawlerControl crawlerControl in this.listOfCrawlerControls)
                         {
-                            HtmlNodeCollection controlNodeColl = paneNode.SelectNodes(crawlerControl.GetLocator());
+                            HtmlNodeCollection controlNodeColl = SelectConfiguredNodes(paneNode, crawlerControl.GetLocator(), paneControl.Name, "crawler " + crawlerControl.GetType().Name);
 
                             if (controlNodeColl != null)
                             {
@@ -245,6 +272,29 @@
             return listOfControls;
         }
 
+        /// <summary>
+        /// Runs a configured XPath locator against a node. A missing or malformed locator is
+        /// reported as an XPathException that names the pane and the kind of locator involved.
+        /// </summary>
+        private static HtmlNodeCollection SelectConfiguredNodes(HtmlNode node, string locator, string paneName, string locatorKind)
+        {
+            if (string.IsNullOrEmpty(locator))
+            {
+                throw new XPathException(string.Format("The {0} locator in pane '{1}' is empty.", locatorKind, paneName));
+            }
+
+            try
+            {
+                return node.SelectNodes(locator);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(string.Format(
+                    "The {0} locator '{1}' in pane '{2}' is not a valid XPath expression: {3}",
+                    locatorKind, locator, paneName, ex.Message), ex);
+            }
+        }
+
         internal static bool IsUrlValidApplicationURL(string applicationUrl, string url)
         {
             if (!string.IsNullOrEmpty(url))
